The model tables only answer to a bare lower-case language code. A tag in the form systems usually report it, such as "he-IL", "he_IL" or "HE", finds no model even though one is known. Nor is there a way to ask what a set of languages would cost to download: each caller has to drop repeats, skip what is already there and add up sizes itself. Please make core accept ordinary language tags and say which models still need fetching and their total size. A tag that asks for Latin script should find nothing. Existing table lookups must keep working exactly as they do.

The tables answer one narrow question each. Languages takes a code and gives a tesseract id, and Files takes that id and gives a digest and a size. The header says outright that comparison is ordinal, so "he" matches and "HE" finds nothing. That is a fair rule for a table, but language names rarely arrive in that shape. A culture name usually looks like "he-IL", an environment setting like "he_IL", and a document may carry either in any case. All of these miss, and a miss looks the same as a language that has no model at all.

The second gap is one step further on. The comment inside Files explains that lookup goes through Languages first, that two codes can reach one id, and that a bundled model needs its entry only when the bundled copy is absent. Those are rules for planning a download, but they exist only as prose. I know that OtherScripts.cs already chains a Languages lookup, a Files check and a duplicate check by hand. Anyone who wants to show a size before downloading has to repeat that and do the sum as well.

I could make the Languages dictionary case-insensitive, and that is the smallest step, but it solves only "HE" and leaves "he-IL" missing. It also changes what a public table returns to code that indexes it today. Adding regional entries to the table is worse, since the list of regions is open-ended and each one would only repeat an existing id. So I leave the tables as they are and put two methods over them: TryGetId for a single tag, and ToFetch for a list.

TryGetId splits the tag on "-" and "_", lower-cases the first part invariantly and looks that up in Languages. Invariant lower-casing matters because the machine's own culture must not decide how a code is read. With "he-IL", the present Languages lookup gets the whole string and finds nothing; the new method looks up "he" and gives "heb". "HE" goes the same way, and "iw_IL" reaches "heb" through the alias. An empty tag splits into one empty part, which matches no code, so the result is simply false.

The script part of a tag cannot be ignored altogether. Serbian is written in both Cyrillic and Latin, and "sr" maps to "srp", which is the Cyrillic model. If only the first part counted, "sr-Latn-RS" would fetch a model for the wrong writing. The languages in the table are there for scripts other than Latin, so a "Latn" part in any case makes TryGetId return false. I stop at that one script. A tag such as "pa-Arab" still resolves by its language alone, and getting that right would need a script recorded for every model, which is a larger piece of work than this need justifies.

ToFetch takes the tags and the set of ids already present. I prefer that second argument to a fixed test against Bundled, because the comment in Files already allows for the bundled copy being absent. A caller with a normal installation passes Bundled, one without those copies passes an empty set, and one that has fetched models before can pass everything it has on disk. Ids come back once each, in the order the tags first ask for them, with the total beside them.

Take the tags "he-IL", "yi" and "YI". Looked up directly in Languages, only "yi" is found. Through ToFetch with Bundled as the present set, "heb" is passed over, "yid" is taken once, and the total is 545606 bytes. With an empty present set the ids are "heb" and "yid", and the total is 961404 plus 545606, which is 1507010. Reading the size by indexing Files is safe because the header promises an entry for every id Languages yields. If somebody breaks that promise, an exception is better than a total that is quietly too small.

The out parameter of TryGetId is null on failure, so I mark it with MaybeNullWhen, the same contract the dictionary's own TryGetValue has, and that needs one using directive. The header, the summary on Languages and the comment in Files also need adjusting, so that they separate direct, case-sensitive indexing from the more tolerant method. Neither method touches a digest, and the tables, their comparers and Tag keep their present values, so existing lookups get the same answers.

Tests should pin down that "he", "HE", "he-IL", "he_IL" and "iw" all give "heb", that "sr" gives "srp" while "sr-Latn" and "sr-latn-RS" give false, and that an unknown or empty tag gives false. For ToFetch they should cover repeats, order, both totals above and an empty list, which gives no ids and zero bytes. One more test is worth having: every value in Languages has a key in Files, because the sum now relies on it.

@@ -3,8 +3,13 @@
  * tables. Languages turns a two-letter language code into a tesseract id, and Files turns that id
  * into the SHA-256 digest and byte size a fetched file must match. Bundled names the ids an
  * installer already carries. Every id that Languages yields has an entry in Files. All three
- * tables use ordinal comparison, so lookups are case-sensitive: "he" matches, "HE" finds nothing.
+ * tables use ordinal comparison, so indexing them directly is case-sensitive: "he" matches, "HE"
+ * finds nothing. Two methods sit on top of the tables. TryGetId reads a whole language tag in any
+ * case, such as "he-IL" or "HE", and ToFetch turns a list of tags into the ids still to be
+ * fetched and their total size.
  */
+using System.Diagnostics.CodeAnalysis;
+
 namespace TormeTec.Core;
 
 /// <summary>What is known about the text-recognition models that are not shipped: their release tag and every language's digest and size, so the download can check what it fetched, and which languages are bundled.</summary>
@@ -17,7 +22,10 @@
     /// </summary>
     public const string Tag = "4.1.0";
 
-    /// <summary>Language codes to the tesseract ids the releases are named by, including the deprecated alias "iw" for Hebrew.</summary>
+    /// <summary>The script subtag for Latin writing. The models in Files are for other scripts, so a tag that carries it has none.</summary>
+    private const string LatinScript = "Latn";
+
+    /// <summary>Bare lower-case language codes to the tesseract ids the releases are named by, including the deprecated alias "iw" for Hebrew. TryGetId takes fuller tags.</summary>
     public static readonly IReadOnlyDictionary<string, string> Languages =
         new Dictionary<string, string>(StringComparer.Ordinal)
         {
@@ -32,15 +40,33 @@
             ["yi"] = "yid",
         };
 
+    /// <summary>
+    /// Finds the model id for a language tag. Only the part before the first "-" or "_" picks the
+    /// language, and case does not matter. A tag that names Latin script has no model here: "sr"
+    /// gives "srp", but "sr-Latn" gives nothing.
+    /// </summary>
+    public static bool TryGetId(string tag, [MaybeNullWhen(false)] out string id)
+    {
+        var parts = tag.Split('-', '_');
+        if (Array.Exists(parts, part => part.Equals(LatinScript, StringComparison.OrdinalIgnoreCase)))
+        {
+            id = null;
+            return false;
+        }
+
+        return Languages.TryGetValue(parts[0].ToLowerInvariant(), out id);
+    }
+
     /// <summary>tesseract id to its release asset's SHA-256 digest and size, sorted by id.</summary>
     public static readonly IReadOnlyDictionary<string, (string Sha256, long Size)> Files =
         new Dictionary<string, (string, long)>(StringComparer.Ordinal)
         {
             // Each entry pairs a 64-character lowercase hex SHA-256 with the asset's length in
             // bytes. A downloaded file can be checked by comparing its size first, then its
-            // digest. Lookup always goes through Languages first. For example, "he" gives "heb",
-            // whose entry expects 961404 bytes. "iw" reaches that same entry, because both codes
-            // map to one id. Because "heb" is also in Bundled, its entry is needed only when the
+            // digest. Lookup goes through Languages first, and TryGetId does that for a whole tag.
+            // For example, "he" and "he-IL" give "heb", whose entry expects 961404 bytes. "iw"
+            // reaches that same entry, because both codes map to one id. ToFetch adds up these
+            // sizes. Because "heb" is also in Bundled, its entry is needed only when the
             // bundled copy is absent. There are 36 entries for 37 language codes; the single alias
             // accounts for the difference.
             ["amh"] = ("3ec3311833a108e07d58a1152b00c0cf1848752e4f85769d46e8ca2b718a2ccc", 5470094L),
@@ -83,4 +109,25 @@
 
     /// <summary>The languages an installer carries, so they need nothing fetched.</summary>
     public static readonly IReadOnlySet<string> Bundled = new HashSet<string>(StringComparer.Ordinal) { "heb" };
+
+    /// <summary>
+    /// Works out the download for a list of language tags: the ids to fetch, each once and in the
+    /// order the tags first ask for them, and their total size in bytes. Tags without a model are
+    /// passed over, as are ids in <paramref name="present"/>. Pass Bundled when the installer's
+    /// copies are in place, or an empty set when they are not.
+    /// </summary>
+    public static (IReadOnlyList<string> Ids, long Bytes) ToFetch(
+        IEnumerable<string> tags, IReadOnlySet<string> present)
+    {
+        var ids = new List<string>();
+        var bytes = 0L;
+        foreach (var tag in tags)
+        {
+            if (!TryGetId(tag, out var id) || present.Contains(id) || ids.Contains(id)) continue;
+            ids.Add(id);
+            bytes += Files[id].Size;
+        }
+
+        return (ids, bytes);
+    }
 }
